Several of the StrUtils tests only check the extreme or the failing case, so a wrong function could still pass. LeftStr is tried only with a count past the end, case-matching SearchBuf only where nothing is found, IndexText never with two values that both match, and the Soundex code for Rubin is stated in a comment but not checked. Please cover the ordinary results and exact limits of the substring, PosEx, SearchBuf, Soundex, StuffString and IndexText functions, so that an off-by-one or an ignored argument shows up. Every existing check stays.

The existing assertions are all sensible, but many sit on one side of a limit only. The question I ask of each is which wrong implementation would still satisfy it, and for several functions the answer is a very simple one. That makes the tests weaker than they look, because these functions are mostly position and count arithmetic, where mistakes are usually off by one.

LeftStr is the clearest case. Its check asks for 5 characters of "abc" and expects "abc", so a LeftStr that ignores its count and returns its first argument passes. Asking for 2 characters settles it: the correct result is "ab", while the careless version still gives "abc". RightStr already has a count inside the string, with 2 giving "bc", so there I only need the count of 0. For MidStr I want a slice with text left over on both sides: 3 characters from the 2nd of "abcdef" must be "bcd", which depends on both the start and the length.

For PosEx the open question is whether the offset itself is a candidate position. Searching "abcab" for "ab" from 2 gives 4, and from 5 gives 0, but a version that begins one position after an explicit offset gives the same two answers. From offset 4 the two differ: the inclusive search returns 4, the other returns 0. I also want a one-character match at offset 5, the last position of the text, and an overlapping match, "aa" in "aaa" from 2, which must be 2. A search for "AB" returning 0 fixes that PosEx respects case, which none of its present assertions touch.

SearchBuf takes flags, and a flag needs both a result it permits and a result it prevents. The assertion with soMatchCase looks for "CAT" in lower-case text and expects -1, so code that fails whenever that flag is set would satisfy it. Searching for "cat" with soDown and soMatchCase should instead find the tail of "concat" at 4, and adding soWholeWord should move the answer to 8. With soDown alone, "CAT" should also land on 4, which shows that ignoring case is what happens when the flag is absent.

Whole words have two boundaries, so I want both tried. In "concat cat scatter cat", "con" begins a word without ending one, and "at" ends words without beginning one; each must give -1. An implementation that looks only at the character before a match would accept "con", and one that looks only after it would accept "at". Starting from position 8 with a selection of 3 and no whole-word flag, the next match is the one inside "scatter" at 13, so the selection is skipped but nothing more than that.

The Soundex comment says that Rubin gives R150, yet the only assertion about that word is that it is not similar to Robert, which many wrong codes would satisfy too. I turn the comment's claim into a check. Two further words cover rules that Robert and Rupert never reach: "Roe" has no consonant after its first letter, so the code is all padding, R000; "Rocks" has c, k and s side by side, all coded 2, so they collapse into a single digit and give R200. Without the collapsing, the same word would come out as R222.

StuffString is only tried in the middle of "abcdef", always from the 3rd character. The ends are where its two kept pieces become empty. A run of 10 from the 5th character must give "abcdXYZ", a run of 2 from the 1st must give "XYZcdef", and a length of 0 from position 7 must append and give "abcdefXYZ". An empty replacement from the 3rd character over 2 characters is the pure deletion, "abef". The first of these matters most to me, because code that removes the run without clipping it would probably throw there.

IndexText is shown one hit at index 1 and one miss. With "a" and "A" as the values, both match when case is ignored, so the answer depends on search order. A search from the back would still return 1 for "B" among "a" and "b", but would return 1 here where 0 is wanted. Looking up "A" must also give 0, which rules out preferring an exact match further on. A third lookup, "a" among "ab" and "ba", must be -1, since containing the text is not the same as equalling it.

I considered turning everything into parameterised theories, but the short comments beside the assertions explain the positions, and rows of attributes would separate the two. So the substring and Soundex cases go into the tests that already hold their relatives, and the other four functions get a new fact each, with a name that states the rule. Each call keeps the shape already used here, including exactly two candidates for IndexText.

The expected values follow from the rules the comments state and from the usual meaning of these functions. The least certain are the StuffString cases at position 7 and past the end, which still have to be checked against the implementation. If one of them disagrees, I would treat that as a question about the library rather than loosen the expectation. Negative counts and offsets below 1 stay out for LeftStr, RightStr and PosEx, because nothing in these assertions says what they should mean.

@@ -24,6 +24,11 @@
 			Assert.Equal("abc", S.LeftStr("abc", 5));
 			Assert.Equal("abc", S.RightStr("abc", 5));
 			Assert.Equal("bc", S.RightStr("abc", 2));
+			// A count inside the string takes only that many characters; a count of 0 takes none.
+			Assert.Equal("ab", S.LeftStr("abc", 2));
+			Assert.Equal("", S.LeftStr("abc", 0));
+			Assert.Equal("", S.RightStr("abc", 0));
+			Assert.Equal("bcd", S.MidStr("abcdef", 2, 3));
 			// MidStr starts at the 5th character and stops at the end; a start past the end gives
 			// an empty string.
 			Assert.Equal("ef", S.MidStr("abcdef", 5, 10));
@@ -37,6 +42,18 @@
 			// From offset 2 the next "ab" is at 4; from 5 only "b" is left, so the result is 0.
 			Assert.Equal(4, S.PosEx("ab", "abcab", 2));
 			Assert.Equal(0, S.PosEx("ab", "abcab", 5));
+		}
+
+		[Fact]
+		public void PosExFindsAMatchAtTheOffsetItself()
+		{
+			// The offset is the first position tried, up to the last character of the text.
+			Assert.Equal(4, S.PosEx("ab", "abcab", 4));
+			Assert.Equal(5, S.PosEx("b", "abcab", 5));
+			// A match may overlap one that starts before the offset.
+			Assert.Equal(2, S.PosEx("aa", "aaa", 2));
+			// Upper and lower case are different here.
+			Assert.Equal(0, S.PosEx("AB", "abcab"));
 		}
 
 		[Fact]
@@ -58,12 +75,34 @@
 		}
 
 		[Fact]
+		public void SearchBufOptionsNarrowTheSearch()
+		{
+			const string Buf = "concat cat scatter cat";
+			// without whole words, forward finds the tail of "concat"
+			Assert.Equal(4, S.SearchBuf(Buf, 1, 0, "CAT", TStringSearchOptions.soDown));
+			// matching case still finds text in the right case, alone and with whole words
+			Assert.Equal(4, S.SearchBuf(Buf, 1, 0, "cat", TStringSearchOptions.soDown | TStringSearchOptions.soMatchCase));
+			Assert.Equal(8, S.SearchBuf(Buf, 1, 0, "cat",
+				TStringSearchOptions.soDown | TStringSearchOptions.soMatchCase | TStringSearchOptions.soWholeWord));
+			// neither the start nor the end of a word is a whole word
+			Assert.Equal(-1, S.SearchBuf(Buf, 1, 0, "con", TStringSearchOptions.soDown | TStringSearchOptions.soWholeWord));
+			Assert.Equal(-1, S.SearchBuf(Buf, 1, 0, "at", TStringSearchOptions.soDown | TStringSearchOptions.soWholeWord));
+			// forward past the selected word, the next match is the one in "scatter"
+			Assert.Equal(13, S.SearchBuf(Buf, 8, 3, "cat", TStringSearchOptions.soDown));
+		}
+
+		[Fact]
 		public void SoundexOfSimilarNames()
 		{
 			// Soundex keeps R, skips vowels and codes b or p as 1, r as 6 and t as 3, giving R163;
 			// Rubin gives R150, so it is not similar.
 			Assert.Equal("R163", S.Soundex("Robert"));
 			Assert.Equal("R163", S.Soundex("Rupert"));
+			Assert.Equal("R150", S.Soundex("Rubin"));
+			// Without a consonant to code, all three digits are padding.
+			Assert.Equal("R000", S.Soundex("Roe"));
+			// Neighbours with the same code count once: c, k and s are all 2.
+			Assert.Equal("R200", S.Soundex("Rocks"));
 			Assert.True(S.SoundexSimilar("Robert", "Rupert"));
 			Assert.False(S.SoundexSimilar("Robert", "Rubin"));
 			Assert.Equal("R163", S.DecodeSoundexWord(S.SoundexWord("Rupert")));
@@ -80,6 +119,18 @@
 		}
 
 		[Fact]
+		public void StuffStringWorksAtBothEnds()
+		{
+			// A run past the end is clipped, so nothing follows the new text.
+			Assert.Equal("abcdXYZ", S.StuffString("abcdef", 5, 10, "XYZ"));
+			// From the 1st character nothing stays in front; from just past the last, everything does.
+			Assert.Equal("XYZcdef", S.StuffString("abcdef", 1, 2, "XYZ"));
+			Assert.Equal("abcdefXYZ", S.StuffString("abcdef", 7, 0, "XYZ"));
+			// An empty replacement only deletes.
+			Assert.Equal("abef", S.StuffString("abcdef", 3, 2, ""));
+		}
+
+		[Fact]
 		public void DupeStringRepeatsAndGivesNothingForANegativeCount()
 		{
 			Assert.Equal("ababab", S.DupeString("ab", 3));
@@ -93,5 +144,15 @@
 			Assert.Equal(1, S.IndexText("B", "a", "b"));
 			Assert.Equal(-1, S.IndexText("x", "a", "b"));
 		}
+
+		[Fact]
+		public void IndexTextGivesTheFirstWholeMatch()
+		{
+			// Both values match without case; the first wins, even over a later exact match.
+			Assert.Equal(0, S.IndexText("a", "a", "A"));
+			Assert.Equal(0, S.IndexText("A", "a", "A"));
+			// A value that only contains the text is no match.
+			Assert.Equal(-1, S.IndexText("a", "ab", "ba"));
+		}
 	}
 }
